Pages that use the alarm helper can only hand it an error mask; they cannot ask it anything back. Nothing says whether an alarm is currently active, which mask or text is showing, or when the alarm appears, changes or clears. A page that wants to react, for example by updating its own state when an error goes away, must track the mask itself alongside the helper. The helper should expose its current alarm state and notify listeners on the main thread when the shown text really changes. It should also offer a simple way to clear the alarm. Existing calls must behave exactly as today.

Today the class is write-only from the outside. A page builds it with its toolbar list and then calls SetErrorCode with a bit mask. The class turns the three known flags into a comma-joined string of localized messages, stores it through the private ErrorDescription property, and calls AddRemoveItem, which schedules the toolbar work on the main thread. That method inserts the alarm ToolbarItem at position 0 when the text is non-empty and removes it when the text is empty. The only public surface is the constructor and SetErrorCode, so every fact the class knows stays private.

That is the gap. Each page that uses the helper stores it in a field and feeds it masks. If one of those pages wants to know whether an alarm is on, it has to keep its own copy of the last mask and repeat the flag logic, or it has to look for the item in its ToolbarItems. The helper has no event either, so a page cannot learn that the alarm cleared without polling. The toolbar item itself is private, so checking the toolbar is not a real option.

I want three read-only views and one notification. CurrentErrorCode returns the raw mask last passed to SetErrorCode. CurrentDescription returns the localized text that the toast would show. HasAlarm is true when that text is non-empty, which is the same condition AddRemoveItem uses to decide whether the button belongs on the toolbar. An AlarmChanged event fires after the toolbar has been updated, but only when the description really differs from the one before. I also want a small Clear method that is SetErrorCode(0) under a clearer name.

The setter's doc comment states a deliberate choice: every write schedules a toolbar update, even when the text is the same. I keep that. Repeated writes are harmless because of the Contains checks, and they also repair the toolbar if something else touched it. The event is a separate matter. Pages probably call SetErrorCode every time a status packet arrives, so raising the event on each write would fire it constantly with no new information. So the setter compares the old errorDescription with the new value before it overwrites it, and passes that result into AddRemoveItem as a notify argument. The toolbar work stays unconditional, and only the event depends on the comparison.

I thought about detecting a change by comparing masks instead of text. The text is what users see, and two masks can differ only in bits none of the three checks look at. Those masks produce the same empty or identical description, and a listener has nothing new to react to. Comparing the description matches what the toolbar and the toast actually show.

The event is raised inside the same BeginInvokeOnMainThread lambda, after the insert or remove. Handlers therefore run on the UI thread and see a toolbar that already matches. A page can then touch its controls without marshalling the call itself. I copy the delegate into a local before invoking it, so an unsubscribe between the null check and the call cannot leave a null delegate to invoke. I use the plain EventHandler with EventArgs.Empty. Handlers read the new properties, and that keeps the class free of a custom args type.

One subtlety comes from the existing comment in AddRemoveItem: ErrorDescription is read when the main thread runs the queued work, not when it is queued. With a burst of changes, for example text A, then empty, then A again, three lambdas are queued and each flags a change. By the time the first one runs, the description may already be A again, so a handler can be called while HasAlarm reads the latest value rather than the one that triggered the call. I state this in the event's doc comment: handlers should read the current properties and not assume a transition. That matches how the toolbar logic already works, which is to converge on the last value.

Now concrete values. Say the page first calls SetErrorCode with a mask that has only FLAG_LOOP_ERROR set. The description goes from "" to the loop message, and the button is inserted as today. Under the new lines CurrentErrorCode also holds that mask, HasAlarm is true, and AlarmChanged fires once on the main thread after the insert. The same mask arrives again. Today that queues another update that does nothing visible, and it still does. The new comparison sees equal strings, so no event fires. Then SetErrorCode(0) arrives. The description becomes "", the button is removed, HasAlarm turns false, CurrentErrorCode is 0, and AlarmChanged fires once.

Two edge cases. The field starts as "", so a first call with a zero mask changes nothing and raises nothing. That is right, because no alarm ever showed. Second, a mask with only bits outside the three flags leaves CurrentErrorCode non-zero while HasAlarm stays false. I document HasAlarm as following the description, not the mask, so the two properties do not contradict each other. CurrentErrorCode is stored at the top of SetErrorCode, before the description is written. A handler that runs later therefore never sees a new description next to an old mask.

Nothing else has to change. The six pages that construct the helper and call SetErrorCode compile and behave as before. SetErrorCode keeps its signature and the toolbar update is still scheduled on every call. The new members are additions, and the event has no subscribers unless a page adds one. The ErrorDescription doc comment gets one more sentence about when the event fires, and SetErrorCode's comment mentions that the mask is recorded. The AddRemoveItem comment about reading the value late is still accurate.

A test should pin down four things. First, two identical masks in a row raise the event once. Second, going to zero raises it again and leaves HasAlarm false and CurrentDescription empty. Third, Clear on a fresh instance raises nothing. Fourth, a mask with the loop and measure bits set gives a CurrentDescription made of the two messages joined by ", " in the fixed order, the same text the toast shows. With a fake toolbar list, the test can also check that, by the time the handler runs, the item's presence already agrees with HasAlarm.

The change stays inside this class and rests on its own job of keeping alarm text and the button in step. It lets pages follow that state instead of duplicating it.

@@ -17,21 +17,56 @@
 
         /// <summary>
         /// Every write, even of the same text, schedules a toolbar update, so the button's presence
-        /// follows the latest description.
+        /// follows the latest description. Only a write whose text differs from the previous one
+        /// raises AlarmChanged.
         /// </summary>
         private string ErrorDescription
         {
             get { return errorDescription;}
             set
             {
+                bool changed = errorDescription != value;
                 errorDescription = value;
-                AddRemoveItem();
+                AddRemoveItem(changed);
             }
         }
 
         private string errorDescription = "";
+        private int currentErrorCode;
         private readonly IList<ToolbarItem> toolbar;
         private readonly ToolbarItem item;
+
+        /// <summary>
+        /// Raised on the main thread, after the toolbar has been brought in step, when the
+        /// description differs from the previous one. Several changes in a burst may be handled
+        /// after the last of them, so handlers should read the current properties.
+        /// </summary>
+        public event EventHandler AlarmChanged;
+
+        /// <summary>
+        /// The last mask passed to SetErrorCode, or zero before the first call.
+        /// </summary>
+        public int CurrentErrorCode
+        {
+            get { return currentErrorCode; }
+        }
+
+        /// <summary>
+        /// The localized text shown when the button is tapped, empty when no known flag is set.
+        /// </summary>
+        public string CurrentDescription
+        {
+            get { return ErrorDescription; }
+        }
+
+        /// <summary>
+        /// True when the description is not empty, which is when the button belongs on the toolbar.
+        /// Bits outside the known flags alone leave it false.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return ErrorDescription.Length > 0; }
+        }
 
         public AlarmManager(IList<ToolbarItem> toolbar)
         {
@@ -54,10 +89,11 @@
         /// <summary>
         /// Checks the three flags independently and keeps them in a fixed order. A mask with the
         /// loop and measure bits set gives their two messages joined by ", ". A mask of zero gives
-        /// an empty string, which removes the button.
+        /// an empty string, which removes the button. The mask itself is kept in CurrentErrorCode.
         /// </summary>
         public void SetErrorCode(int errorCode)
         {
+            currentErrorCode = errorCode;
             var strings = new List<string>();
 
             if ((errorCode & FLAG_LOOP_ERROR) != 0)
@@ -79,8 +115,16 @@
 
         }
 
+        /// <summary>
+        /// Clears the alarm, the same as passing a mask of zero.
+        /// </summary>
+        public void Clear()
+        {
+            SetErrorCode(0);
+        }
 
-        private void AddRemoveItem()
+
+        private void AddRemoveItem(bool notify)
         {
 
             Device.BeginInvokeOnMainThread(() => {
@@ -103,6 +147,14 @@
                     }
                 }
                 
+                if (notify)
+                {
+                    var handler = AlarmChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             });
 
         }
